Constructing an image library rewrites the cached copy of its asset file in place. If another library already uses the same asset, its file is emptied and refilled while it may still be reading images from it. If the copy fails halfway, the shared file stays truncated and both streams stay open.

Creating a library must never disturb a cached copy that is already in use. The cached file should hold either the previous complete contents or the new complete contents, and a failed copy should still raise an exception but leave nothing behind. The cached file's name and location must stay the same.

Every construction of the library runs _CopyAssetToFile, which takes the bare file name of the asset, places it in the cache directory and calls System.IO.File.Create on that path. Create empties an existing file before the first byte is copied, so from that call until CopyTo finishes, the path names an empty or partial file. The path depends only on the cache directory and the asset's file name, so two libraries built for the same asset share one file.

That sharing is real in this program: two separate notification icon sources each construct a library for "BankingNotificationImages.bin". The first is given the cached path and probably reads images from it on demand, although I still have to check in the base class whether it holds the file open or reopens it by path. Either way the second construction hurts it, because the file it depends on shrinks to nothing and then grows back beneath it.

The failure path is worse, since it does not heal by itself. Suppose the asset is 300,000 bytes and the disk fills after 100,000. Today CopyTo throws, neither Close call runs, and the shared path is left with at most a third of the data. The second constructor fails visibly, but the first library, which was healthy a moment ago, now sits on a truncated file. With the new lines, those 100,000 bytes go to a temporary file next to the target, the using blocks close both streams, the temporary file is deleted, and the exception carries on to the caller. The path still holds the earlier 300,000 bytes.

The remedy is to finish the copy under another name and then let it take the target's place in one step. I considered skipping the copy when the cached file already exists, which would also leave a reader undisturbed. But then an updated app could keep serving images from an old asset, and a truncated file from an interrupted first copy would be trusted forever. Copying on each construction is the present behaviour and I want to keep it; only the way the result arrives has to change.

The swap needs some care. System.IO.File.Move does not accept an existing target, and deleting the target first would open a gap in which the path names nothing. Java.IO.File.RenameTo replaces the target on Android's file systems, and both paths lie in the same directory, so no move between volumes is involved. A reader with the old file open keeps the old contents, while one that reopens the path finds a complete file. That covers both ways the base class could behave. RenameTo reports failure through its return value and not an exception, so I turn false into a System.IO.IOException, qualified because Java.IO has a type of that name too.

The temporary name is fixed: the target name plus ".tmp". A unique name per copy would avoid clashes without a lock, but a process killed halfway would leave a stray file each time. With a fixed name, the next copy of the same asset simply overwrites the leftover. The price is that two threads copying the same asset could collide on it, so a static lock lets one copy run at a time. It has to be static because the method runs as an argument to the base constructor, before any instance state exists.

For callers little changes. The returned path is the same, the file is still refreshed on each construction, and a failed copy still throws. The one new exception is the failed replacement. While a copy runs, the cache directory briefly holds both versions, which I accept. The comments on the constructor and in the copy method need to describe the new arrangement.

A test should open the cached file, construct a second library for the same asset, and check that the open stream still reads the full contents. Another should supply an asset stream that throws partway and check that the earlier cached file is byte for byte intact, that no ".tmp" file remains, and that the original exception reaches the caller.

@@ -20,13 +20,17 @@
 		private Context m_aContext;
 		private Android.Util.DisplayMetricsDensity m_nImageDensity;
 
+		// Allows one asset copy at a time, because copies of the same asset share a temporary file.
+		private static readonly object g_aCopyLock = new object();
+
 
 		/// <summary>Initializes a new instance.</summary>
 		/// <param name="sFileName">Asset file name containing one or more images; can include /assets prefix. See drawable/readme.txt.</param>
 		/// <param name="aContext">App context.</param>
 		public ImageLibraryImpl(string sFileName, Context aContext) : base(_CopyAssetToFile(aContext, sFileName), _GetResolutionName(aContext)) {
 			/*Note: Android.Content.Res.AssetManager.OpenFd() works only for uncompressed assets,
-			 * so asset must be copied to a file in the cache directory. Reference:
+			 * so asset must be copied to a file in the cache directory. Libraries for the same
+			 * asset share that file, so a new copy must not disturb one in use. Reference:
 			 * http://developer.android.com/reference/android/content/res/AssetManager.html#openFd(java.lang.String)
 			 * http://stackoverflow.com/questions/4605525/how-to-get-a-file-descriptor-from-an-uri-on-android */
 
@@ -86,15 +90,25 @@
 
 		private static string _CopyAssetToFile(Context aContext, string sAssetName) {
 			var aDir = aContext.CacheDir;
-			// The asset is written under its own name in the cache directory and overwritten on
-			// each construction.
+			// The asset ends up under its own name in the cache directory and is replaced on
+			// each construction. Another library may still be reading the previous copy, so the
+			// new one is completed under a temporary name before it takes over.
 			var osFile = System.IO.Path.Combine(aDir.AbsolutePath, System.IO.Path.GetFileName(sAssetName));
-			Stream aAssetStream = App.Singleton.OpenAsset(sAssetName);
-			FileStream fsFile = System.IO.File.Create(osFile);
+			string osTempFile = osFile + ".tmp";
 
-			aAssetStream.CopyTo(fsFile);
-			fsFile.Close();
-			aAssetStream.Close();
+			lock (g_aCopyLock) {
+				try {
+					using (Stream aAssetStream = App.Singleton.OpenAsset(sAssetName))
+					using (FileStream fsFile = System.IO.File.Create(osTempFile)) {
+						aAssetStream.CopyTo(fsFile);
+					}
+					_ReplaceFile(osTempFile, osFile);
+				}
+				catch {
+					System.IO.File.Delete(osTempFile);
+					throw;
+				}
+			}
 			return osFile;
 		}
 
@@ -133,6 +147,19 @@
 			}
 			return sResolutionName;
 		}
+
+
+		private static void _ReplaceFile(string osSource, string osTarget) {
+			// System.IO.File.Move() refuses an existing target, and deleting the target first
+			// would leave a moment without any file. RenameTo() replaces the target in one step,
+			// and a reader that has the previous file open keeps its contents.
+			using (var aSource = new Java.IO.File(osSource))
+			using (var aTarget = new Java.IO.File(osTarget)) {
+				if (!aSource.RenameTo(aTarget)) {
+					throw new System.IO.IOException("Cannot replace file: " + osTarget);
+				}
+			}
+		}
 	}
 
 	#endregion
